An encrypted binary package of employee profile assignments can only be handed straight to the assigner. Unlike a single text payload, there is no way to see first what the package contains: employees, resolved profile names and missing profiles. We need a display path for binary packages that returns the same per-employee data as the QR-code path, without assigning anything. Bad packages should be reported the same way as bad text payloads. The profile table should be read once per request, not once per employee in the package.

Today the class has two ways in. Text payloads go through `Decode` and `Unmarshal`. They can be assigned as a batch or, one at a time, turned into display data by `GetDataByQRcode`. Binary packages go through `DecryptAndDeserialize` and can only reach `_profileAssigner.Assign`. A client holding an encrypted package cannot review it before committing it. The mapping that would serve this, `MapResponce`, already exists, so the gap is only that nothing connects the binary path to it.

`MapResponce` cannot simply be called once per employee of a package. It starts by running `Repository.Of<Entities.Profile>()` and hashing every alternative name. That is fine for a single QR code. For a package of fifty employees it would read the whole profile table and compute MD5 over every alternative name fifty times. The comment above that query says everything is loaded and hashed once. That is true per employee, not per request, and the new path makes the difference matter.

So I want the loaded profile data to become something a caller builds once and passes in. Alongside that, the resolution itself changes shape. Right now each matched entry scans the list twice. One pass is `Select(...).Contains` or `Any(...)` and the second is `Where(...).FirstOrDefault()`. The hash branch repeats the same `SequenceEqual` predicate in both passes. With a prebuilt lookup, that becomes one dictionary probe per entry.

I plan a small private nested class, `ProfileLookup`. It loads the profiles, keeps a name-by-alternative-name dictionary and a name-by-hash dictionary, and offers two try-get methods. I prefer a nested type to passing a raw list or two dictionaries into `MapResponce`. It keeps the "first one wins" and "empty alternative names never match" rules in one place, and it can call the existing private `ComputeHash` directly because nested types see the outer class's private members.

The lookup must keep results identical to the current search. For names, the old test is `sp.AlternativeName == p.ProfileName`, which is ordinal string equality, and the first match in list order wins. The new dictionary uses `StringComparer.Ordinal` and only adds a key if it is not present yet. With duplicates, the first profile in repository order still wins.

Here is an example. Suppose the list holds alternative name "OT-1" twice, with Names "Safety A" then "Safety B", and an entry has ProfileName "OT-1". The old code returns "Safety A" and the new code returns "Safety A". An entry with ProfileName "OT-9" that nothing matches becomes "OT-9 " plus the missing-in-the-system notice in both versions.

For hashes, the old code compares byte sequences with `SequenceEqual` and skips profiles whose hash is null. `ComputeHash` returns null exactly for null or empty alternative names. I key the hash dictionary with `Convert.ToBase64String` of the hash bytes. Two byte arrays give the same base64 text if and only if they hold the same bytes, so equality is unchanged. `Convert` is already used in the file, so no new import is needed.

I skip null or empty alternative names entirely when building. That also matches the name branch: that branch only runs for a non-empty `p.ProfileName`, which could never equal a null or empty alternative name.

`ProfileNameHash` is only known here as something that is compared with `SequenceEqual` against a `byte[]`. So the hash getter takes `IEnumerable<byte>` and calls `ToArray()`. That works whether the property is probably a plain `byte[]` or some other byte sequence. An empty hash turns into the empty base64 string, which is never a key. That matches the old behaviour, where a 16-byte MD5 never equals an empty sequence.

There is one small shift in where hashing happens. The old projection called `ComputeHash` inside the `Select` on the repository query. The lookup now projects only `Name` and `AlternativeName`, calls `ToList()`, and hashes in memory. The query keeps the same shape as before minus the computed column, which if anything is safer for a query provider.

The skip rule stays exactly as it is: an unmatched hash with `IsExceeded == false` increments `missingProfilesCount` and `continue`s. Any other unmatched hash entry keeps an empty name. Only the way the match is found changes. The comment about empty alternative names having a null hash no longer describes that branch, so I reword it to say such profiles have no hash and are never matched by hash.

The new public method, `GetDataByPackage`, mirrors `GetDataByQRcode` rather than `Assign(int, byte[])`. A null or zero-length package is rejected up front with the same localized `InvalidRawAssignProfiles4Employees` message. Decryption and deserialization failures are wrapped in an `ArgumentException` carrying that message and the original exception. That is the text path's contract, and a display endpoint should fail the same way for either input. If deserialization yields no array at all, I treat it as an empty package and return an empty array rather than throwing.

The method builds one `ProfileLookup` and maps every employee with it, returning one `AssignProfiles4EmployeeData` per employee in package order. I deliberately leave `Assign(int, byte[])` unguarded and unwrapped. Its summary states that contract, and callers may rely on the raw exceptions.

This is a new method on the class and not on `IRawProfileAssigner`. The interface lives elsewhere and I am not changing it. Callers that want the preview need the concrete type, or the interface gets the member later. `GetDataByQRcode` keeps its signature and simply loads a lookup for its single employee, so its output is the same as today. The header comment is updated to mention the binary display path and its error handling, and the `MapResponce` summary now mentions the first-wins rule.

Tests should pin down several things. A package of two employees gives two data objects in order. A profile matched by plain alternative name and one matched by the MD5 of its UTF-8 bytes both resolve to `Name`. Duplicate alternative names resolve to the first profile. A profile with an empty alternative name is never matched by either route. An unmatched hash with `IsExceeded` false is counted in `MissingProfilesCount` and left out of `EmployeeProfiles`. On the error side, null, a zero-length array and an encryptor that throws each surface as `ArgumentException` with the localized message. A test with a counting repository should show that profiles are read once per package call.

@@ -1,10 +1,11 @@
 /*
  * Turns raw employee profile-assignment payloads into typed records and either hands them to the
- * injected IProfileAssigner or maps a single payload into a display response. Text payloads are
- * URL-decoded, have their '+' characters restored, are base64-decoded and are read as protobuf.
- * Binary packages are decrypted by the injected IEncryptor and read as a protobuf array. Parse
- * failures on the text path are rethrown as ArgumentException with a localized message. The
- * response mapping resolves profile names against the profile repository, either by plain
+ * injected IProfileAssigner or maps them into display responses, either one text payload or every
+ * employee of a binary package. Text payloads are URL-decoded, have their '+' characters restored,
+ * are base64-decoded and are read as protobuf. Binary packages are decrypted by the injected
+ * IEncryptor and read as a protobuf array. Parse failures on the text path and on the binary
+ * display path are rethrown as ArgumentException with a localized message. The response mapping
+ * resolves profile names against the profile repository, read once per call, either by plain
  * alternative name or by an MD5 hash of it.
  */
 using System;
@@ -87,7 +88,42 @@
                 throw new ArgumentException(Calvanex.I18N.Domain.LearningCenter.InvalidRawAssignProfiles4Employees, exception);
             }
 
-            return new AssignProfiles4EmployeeData { Employee = MapResponce(assignProfiles) };
+            return new AssignProfiles4EmployeeData { Employee = MapResponce(assignProfiles, ProfileLookup.Load()) };
+        }
+
+        /// <summary>
+        /// Maps every employee of an encrypted binary package into display data without assigning
+        /// anything, so the package can be reviewed before it is passed to Assign. Unlike Assign, a
+        /// missing or empty package and decryption or deserialization failures are reported as
+        /// ArgumentException with the same localized message as the text path.
+        /// </summary>
+        public AssignProfiles4EmployeeData[] GetDataByPackage(byte[] package)
+        {
+            if (package == null || package.Length == 0)
+            {
+                throw new ArgumentException(Calvanex.I18N.Domain.LearningCenter.InvalidRawAssignProfiles4Employees);
+            }
+
+            AssignProfiles4Employee[] assignProfiles;
+            try
+            {
+                assignProfiles = DecryptAndDeserialize(package);
+            }
+            catch (Exception exception)
+            {
+                throw new ArgumentException(Calvanex.I18N.Domain.LearningCenter.InvalidRawAssignProfiles4Employees, exception);
+            }
+
+            if (assignProfiles == null)
+            {
+                return new AssignProfiles4EmployeeData[0];
+            }
+
+            // One lookup serves every employee of the package, so the profile table is read once.
+            var profiles = ProfileLookup.Load();
+            return assignProfiles
+                .Select(e => new AssignProfiles4EmployeeData { Employee = MapResponce(e, profiles) })
+                .ToArray();
         }
 
         private static AssignProfiles4Employee Unmarshal(string raw)
@@ -99,21 +135,16 @@
         }
 
         /// <summary>
-        /// Each entry is resolved in one of these ways. A plain ProfileName is matched against
-        /// AlternativeName and replaced by the profile's Name, or else kept with a "missing" notice
-        /// appended. Otherwise a ProfileNameHash is compared with the hashed alternative names; an
-        /// unmatched entry whose IsExceeded is false is skipped and counted. Any other entry is
-        /// kept with an empty name.
-        /// </summary>
-        private static EmployeeForResponce MapResponce(AssignProfiles4Employee e)
+        /// Each entry is resolved against the preloaded profiles in one of these ways. A plain
+        /// ProfileName is matched against AlternativeName and replaced by the profile's Name, or else
+        /// kept with a "missing" notice appended. Otherwise a ProfileNameHash is compared with the
+        /// hashed alternative names; an unmatched entry whose IsExceeded is false is skipped and
+        /// counted. Any other entry is kept with an empty name. When several profiles share an
+        /// alternative name, the first one in repository order is used.
+        /// </summary>
+        private static EmployeeForResponce MapResponce(AssignProfiles4Employee e, ProfileLookup profiles)
         {
             var profilesForResponce = new List<EmployeeProfileForResponce>();
-
-            // All profiles are loaded and hashed once, so each entry below is looked up in memory
-            // rather than with a new query.
-            var profiles =
-                Repository.Of<Entities.Profile>()
-                    .Select(s => new { s.Name, s.AlternativeName, AlternativeNameHash = ComputeHash(s.AlternativeName) }).ToList();
             int missingProfilesCount = 0;
 
             foreach (var p in e.AssignProfiles)
@@ -125,9 +156,10 @@
 
                 if (!string.IsNullOrEmpty(p.ProfileName))
                 {
-                    if (profiles.Select(sp => sp.AlternativeName).Contains(p.ProfileName))
-                    {
-                        profileName = profiles.Where(sp => sp.AlternativeName == p.ProfileName).FirstOrDefault().Name;
+                    string name;
+                    if (profiles.TryGetByAlternativeName(p.ProfileName, out name))
+                    {
+                        profileName = name;
                     }
                     else
                     {
@@ -136,11 +168,12 @@
                 }
                 else if (p.ProfileNameHash != null)
                 {
-                    // Profiles with an empty alternative name have a null hash and are never
-                    // matched by hash.
-                    if (profiles.Any(sp => sp.AlternativeNameHash != null && sp.AlternativeNameHash.SequenceEqual(p.ProfileNameHash)))
-                    {
-                        profileName = profiles.Where(sp => sp.AlternativeNameHash != null && sp.AlternativeNameHash.SequenceEqual(p.ProfileNameHash)).FirstOrDefault().Name;
+                    // Profiles with an empty alternative name have no hash and are never matched
+                    // by hash.
+                    string name;
+                    if (profiles.TryGetByHash(p.ProfileNameHash, out name))
+                    {
+                        profileName = name;
                     }
                     else if (p.IsExceeded == false)
                     {
@@ -201,5 +234,51 @@
             using (var md5 = MD5.Create()) 
                 return md5.ComputeHash(Encoding.UTF8.GetBytes(content));
         }
+
+        /// <summary>
+        /// Profile names indexed by alternative name and by the MD5 hash of it. The whole profile
+        /// table is read once when the lookup is loaded, so one lookup can serve every employee of a
+        /// package. The first profile in repository order wins for a repeated alternative name.
+        /// </summary>
+        private sealed class ProfileLookup
+        {
+            private readonly Dictionary<string, string> _namesByAlternativeName = new Dictionary<string, string>(StringComparer.Ordinal);
+            private readonly Dictionary<string, string> _namesByHash = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            public static ProfileLookup Load()
+            {
+                var profiles =
+                    Repository.Of<Entities.Profile>()
+                        .Select(s => new { s.Name, s.AlternativeName }).ToList();
+                var lookup = new ProfileLookup();
+                foreach (var profile in profiles)
+                {
+                    lookup.Add(profile.Name, profile.AlternativeName);
+                }
+                return lookup;
+            }
+
+            private void Add(string name, string alternativeName)
+            {
+                // A profile with an empty alternative name can be matched neither by name nor by hash.
+                if (string.IsNullOrEmpty(alternativeName))
+                    return;
+                if (!_namesByAlternativeName.ContainsKey(alternativeName))
+                    _namesByAlternativeName.Add(alternativeName, name);
+                var hashKey = Convert.ToBase64String(ComputeHash(alternativeName));
+                if (!_namesByHash.ContainsKey(hashKey))
+                    _namesByHash.Add(hashKey, name);
+            }
+
+            public bool TryGetByAlternativeName(string alternativeName, out string name)
+            {
+                return _namesByAlternativeName.TryGetValue(alternativeName, out name);
+            }
+
+            public bool TryGetByHash(IEnumerable<byte> hash, out string name)
+            {
+                return _namesByHash.TryGetValue(Convert.ToBase64String(hash.ToArray()), out name);
+            }
+        }
     }
 }
